The endless background can briefly expose empty space at the edge of the screen. While the camera stays inside the background, the background drifts at a fixed speed against the camera's movement, and nothing stops that step from carrying its edge past the camera's edge. The uncovered strip is rendered for that frame before the next frame snaps it back. Also, when the camera is wider than the background, the correction pushes the background off to one side instead of centring it. The background should cover the camera's view after every frame.

LateUpdate has two branches. When the camera's x bounds lie strictly inside the renderer's bounds, the object moves by normal.x * m_Speed * Time.deltaTime. When they do not, it moves by however far a camera edge overruns the object's edge. Only the second branch looks at the edges at all. The drift step never checks how much room is left between the camera edge and the object edge.

That gap matters because this is LateUpdate. The camera has already moved this frame, and whatever position the background ends up in is what gets drawn. Take an object spanning x 0 to 10 and a camera 4 wide. It moves right by 0.01 to span 5.99 to 9.99, with m_Speed 1 and a frame time of 0.02. The camera is strictly inside, so the drift branch runs. delta.x is -0.01, normal.x is -1, and the object moves by -0.02 to span -0.02 to 9.98. The camera's right edge at 9.99 is now 0.01 past the background, so a thin empty strip shows for one frame. Only on the next frame, if the camera is still moving, does the else branch snap the object back. A high m_Speed or a long frame makes the strip wider.

The else branch has a second flaw. It computes offsetMaxX and offsetMinX from the same objectBounds it read before moving anything, and applies both in turn. That is harmless when only one edge overruns. When the camera is wider than the object, both overrun and the two shifts add up. With the object at 0 to 10 and the camera at -1 to 12, the code moves the object right by 2 and then left by 1, a net shift of 1. The object ends at 1 to 11, centred on 6, while the camera is centred on 5.5. Both edges can't be covered then, so the best the component can do is centre the object, which needs a shift of 0.5.

Both problems come from treating "how far may the object move" separately in each branch. For the camera's right edge to stay covered, the shift must be at least camBounds.max.x minus objectBounds.max.x. For the left edge, it must be at most camBounds.min.x minus objectBounds.min.x. I plan a small static helper that takes the wanted shift and clamps it to that range. When the range is empty, meaning the camera is wider than the object, it returns the midpoint of the two limits instead, which is exactly the centring shift. The drift branch passes its speed-based step and the else branch passes zero. A single shared block then applies the result to transform.position.

I considered clamping only inside the drift branch and leaving the else branch alone, but that keeps the stale-bounds sum. Re-reading m_Renderer.bounds after each move would also work, but it gives the wrong answer for the wide camera anyway, and it is easier to reason about one range. Shifting transform.position.x by a world-space amount moves the renderer's world bounds by the same amount, so the bounds read once at the top stay a valid basis.

The ordinary else case must behave exactly as before. If only the right edge overruns, the lower limit is positive. The upper limit is at least the lower one because the camera is narrower, and clamping zero gives the lower limit: camera max 12 and object max 10 still move the object right by 2, as the comment says. The left edge is symmetric. When an edge sits exactly flush, the strict condition sends the frame to the else branch, both limits allow zero, and nothing moves, as today. In the drift example, the lower limit is 9.99 minus 10, that is -0.01, so the -0.02 step is cut to -0.01. The object spans -0.01 to 9.99 and the edge is flush instead of exposed.

The normalisation and its comment stay as they are, since m_Speed still sets the drift whenever there is room. The top-of-file description and the "handled the same way below" remark in the else branch need updating to describe the limit and the centring.

A test should pin down three cases. A drift step bigger than the remaining margin must stop with the edges flush. A one-sided overrun must still give the exact overshoot. A camera wider than the object must end with both centres equal.

@@ -1,9 +1,10 @@
 /*
  * Moves a background sideways in response to camera movement so that it appears endless. Each
  * LateUpdate compares the camera position with the one from the previous frame. While the camera's
- * x bounds lie strictly inside the renderer's bounds, the object drifts at a fixed speed.
- * Otherwise it is shifted so that the overrun edge lines up with the camera's edge. The component
- * disables itself when no camera controller exists.
+ * x bounds lie strictly inside the renderer's bounds, the object drifts at a fixed speed, but
+ * never so far that a camera edge leaves the renderer's bounds. Otherwise it is shifted so that
+ * the overrun edge lines up with the camera's edge; a camera wider than the renderer gets the
+ * object centred on it instead. The component disables itself when no camera controller exists.
  */
 using UnityEngine;
 
@@ -47,6 +48,26 @@
     private Vector3 m_PrevCamPosition = Vector3.zero;
     #endregion
 
+    #region Service methods
+    /// <summary>
+    /// Clamps the wanted shift along x so that the object still covers the camera's x bounds
+    /// </summary>
+    private static float ClampShift(float wantedShift, Bounds objectBounds, Bounds camBounds)
+    {
+        // Moving by at least minShift keeps the camera's right edge covered, moving by at most
+        // maxShift keeps its left edge covered.
+        float minShift = camBounds.max.x - objectBounds.max.x;
+        float maxShift = camBounds.min.x - objectBounds.min.x;
+        if (minShift > maxShift)
+        {
+            // The camera is wider than the object, so both edges cannot be covered; centre the
+            // object on the camera instead.
+            return (minShift + maxShift) * 0.5f;
+        }
+        return Mathf.Clamp(wantedShift, minShift, maxShift);
+    }
+    #endregion
+
     #region Unity lifecycle
     void LateUpdate()
     {
@@ -61,35 +82,29 @@
                 Bounds objectBounds = m_Renderer.bounds;
                 Bounds camBounds = camController.cameraBounds;
 
+                float shift;
                 if (camBounds.min.x > objectBounds.min.x && camBounds.max.x < objectBounds.max.x)
                 {
                     // Normalizing makes m_Speed, not camera speed, set the drift. If the camera
                     // moves only right by 3, delta.x is −3 and normal.x is −1, so the background
-                    // moves left at m_Speed units per second.
+                    // moves left at m_Speed units per second. The step is then limited so that
+                    // neither camera edge leaves the object within this frame.
                     Vector3 normal = delta / delta.magnitude;
-                    Vector3 newPosition = transform.position;
-                    newPosition.x += normal.x * m_Speed * Time.deltaTime;
-                    transform.position = newPosition;
+                    shift = ClampShift(normal.x * m_Speed * Time.deltaTime, objectBounds, camBounds);
                 }
                 else
                 {
                     // If the camera's right edge passes the object's right edge, the object moves
                     // right by the overshoot; for example, camera max 12 and object max 10 gives a
-                    // move of 2. The left edge is handled the same way below.
-                    float offsetMaxX = camBounds.max.x - objectBounds.max.x;
-                    if (offsetMaxX > 0f)
-                    {
-                        Vector3 newPosition = transform.position;
-                        newPosition.x += offsetMaxX;
-                        transform.position = newPosition;
-                    }
-                    float offsetMinX = objectBounds.min.x - camBounds.min.x;
-                    if (offsetMinX > 0f)
-                    {
-                        Vector3 newPosition = transform.position;
-                        newPosition.x -= offsetMinX;
-                        transform.position = newPosition;
-                    }
+                    // move of 2. The left edge is handled the same way.
+                    shift = ClampShift(0f, objectBounds, camBounds);
+                }
+
+                if (shift != 0f)
+                {
+                    Vector3 newPosition = transform.position;
+                    newPosition.x += shift;
+                    transform.position = newPosition;
                 }
             }
 
